Sequences of COM objects kept in the bulk cache can be deferred queries. Each caller that loops over one may then get fresh COM objects, and disposing the cache loops over it once more, releasing objects nobody used while those handed out stay alive. We want a cached sequence to give the same elements on every request and enumeration, and disposal to release exactly those. A sequence should be read completely when it is first requested, so a failure while reading surfaces there, releases whatever was already read, and leaves the next request free to try again.

GetOrCreateEnumerable passes the constructor delegate straight to GetOrCreate, which caches whatever the delegate returns. For an IEnumerable<T> that may well be a LINQ query or an iterator method, and then the cache holds a recipe and not a result. The delegate itself runs once, but the work behind the sequence runs again for every foreach. That defeats the purpose of the class, which is to reuse the first result within one bulk operation.

The more serious consequence is in Dispose. For an EnumerableOfComObjects entry it runs a foreach over the cached object and releases each element it receives. With a deferred sequence that loop is one more evaluation, so it obtains its own references and gives those back. The references the callers obtained earlier are never seen by the cache. The summary promises that every element is released when the cache is disposed, and for deferred sequences that is simply not true.

Take an iterator that creates three COM objects each time it runs, and a caller that loops over the result once. Today the caller receives A1, A2 and A3; Dispose then makes the iterator produce B1, B2 and B3 and releases those, leaving the A objects to the finalizer. If the runtime maps both rounds to the same wrappers, the second round probably raises their reference counts first and the release only undoes that, so the outcome is no better. With the sequence read into a list on first request, the caller loops over A1, A2 and A3, any later caller gets the same three, and Dispose releases those three.

I read the sequence inside the delegate handed to GetOrCreate, through a helper named ReadAll. That way the read happens only on a cache miss, and GetOrCreate keeps its single path for both kinds of value. ReadAll returns IEnumerable<T>, so the type argument of GetOrCreate stays what it is now and the final cast behaves the same for a sequence requested again through a compatible base type. GetOrCreateNonComObject stays as it is: its values need no release, and I have no reason to force them.

The alternative I considered is a wrapper that records elements as they are pulled and replays them later. It would keep the laziness, but it needs an open source enumerator that lives as long as the cache, and a rule for a source that fails halfway: an iterator that has thrown reports its end on the next call, so a replay would silently look complete. The laziness also buys little here, because Dispose already walks every cached sequence to the end. A caller that takes only the first element pays for the rest today as well, just later.

Failure while reading needs care. Suppose the source yields two objects and throws on the third. Today the request succeeds, the caller's loop throws, and the entry stays cached; Dispose then walks the sequence again and, if the fault persists, throws from inside its own loop and skips the entries after it. With the eager read the exception comes out of the request itself. By then two objects exist that no caller has seen and no entry owns, so ReadAll has to release them before it rethrows. Nothing is stored, which extends the existing rule for a throwing constructor to the elements, and I spell that out in the comment there.

Both Dispose and the failure path now release a run of objects, so they share one helper, ReleaseAll, which takes the non-generic IEnumerable that Dispose already casts to. It passes each element as a plain object to MappingHelper.SafeReleaseComObject, the same static type that call receives now. A null result from the delegate is still cached and returned as null. Dispose still fails on such an entry exactly as it does today; what a null sequence should mean is a separate question.

Two visible differences remain. Callers receive a list copy and not the object the delegate returned, which matters only to code that depends on that object's identity or concrete type. Also, a sequence kept beyond the cache's lifetime now yields released objects, where a deferred one would have produced new, unowned ones. BulkCacheScope creates the cache and disposes it as its CurrentScope, so use after that point is probably a mistake already, but it is worth checking the callers for it.

A test should use a counting iterator: request the same scope and key twice, enumerate both results, and assert that the source ran once and the elements are the same references. Disposing should not run the source again. A second test should have the source throw after two elements on its first run, and assert that the request throws, that both elements are released, and that a repeated request calls the delegate anew and succeeds.

@@ -1,8 +1,9 @@
 /*
  * Caches values per data item and key, so repeated requests within one bulk operation reuse the
- * first result instead of calling the constructor delegate again. Each entry records how it must
- * be released, and Dispose releases the COM objects in enumerable entries through
- * MappingHelper.SafeReleaseComObject.
+ * first result instead of calling the constructor delegate again. Sequences of COM objects are
+ * read to the end when they are first requested, and every request hands out the elements read
+ * then. Each entry records how it must be released, and Dispose releases those same elements
+ * through MappingHelper.SafeReleaseComObject.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,13 @@
     {
         /// <summary>
         /// Use this for sequences of COM objects; every element is released when the cache is
-        /// disposed.
+        /// disposed. The sequence is read completely on the first request, so a deferred query is
+        /// evaluated only once and all callers share the same elements. An error while reading is
+        /// thrown from here. Do not use the elements after the cache is disposed.
         /// </summary>
         public IEnumerable<T> GetOrCreateEnumerable<T>(IDataItem scope, object key, Func<IEnumerable<T>> constructor)
         {
-            return GetOrCreate(DisposeType.EnumerableOfComObjects, scope, key, constructor);
+            return GetOrCreate(DisposeType.EnumerableOfComObjects, scope, key, () => ReadAll(constructor()));
         }
 
         /// <summary>
@@ -38,6 +41,7 @@
             if (!m_CachedObjects.TryGetValue(totalKey, out cachedEntry))
             {
                 // If the constructor throws, nothing is stored and the next request tries again.
+                // For sequences of COM objects this covers reading the elements as well.
                 T newValue = constructor();
 
                 cachedEntry = Tuple.Create(disposeType, (object)newValue);
@@ -56,15 +60,46 @@
             {
                 if (entry.Item1 == DisposeType.EnumerableOfComObjects)
                 {
-                    foreach (var comObject in (System.Collections.IEnumerable)entry.Item2)
-                    {
-                        MappingHelper.SafeReleaseComObject(comObject);
-                    }
+                    // The entry holds the list made by ReadAll, so this creates no new COM objects.
+                    ReleaseAll((System.Collections.IEnumerable)entry.Item2);
                 }
                 else if (entry.Item1 == DisposeType.ComObject)
                 {
                     MappingHelper.SafeReleaseComObject(entry.Item2);
                 }
+            }
+        }
+
+        private static IEnumerable<T> ReadAll<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<T> items = new List<T>();
+            try
+            {
+                foreach (T item in source)
+                {
+                    items.Add(item);
+                }
+            }
+            catch
+            {
+                // No entry will own the elements read so far, so they must be released here.
+                ReleaseAll(items);
+                throw;
+            }
+
+            return items;
+        }
+
+        private static void ReleaseAll(System.Collections.IEnumerable comObjects)
+        {
+            foreach (object comObject in comObjects)
+            {
+                MappingHelper.SafeReleaseComObject(comObject);
             }
         }
 
